The service tests mostly cover the happy path and a single country. Nothing checks that a country missing from the full-screen ad table or the banner table falls back to the XX row. House ads are never declined on the first item. The offer-wall balance check is not shown to run only after a trip to the wall, and only once. An Aarki balance for an unknown placement is never shown to leave the levels and ads alone. Each of these guards against rewarding or showing ads wrongly, so each needs a case that fails if it changes.

The suite drives each service from the start's main menu through the game's own classes, with canned replies from the local server. The IP lookup reply is the `Geo` constant, which answers DE. The one place that needs another country is the country-detection test. It builds its FR reply inline with `Geo.Replace("\"DE\"", "\"FR\"")` and uses it only to show that a saved code wins over a later lookup. So the fallback rows in the two country tables, the XX row for full-screen ads and the XX entry for banners, are probably never exercised. A regression that picks the wrong row, or falls through to a DE network for every country, would go unnoticed.

Several of the new cases need an FR reply, and the country test already needs one. Rather than repeat the quoting dance in each place, I will add a small helper next to `Count` that swaps the country code in `Geo`. The country test then uses the helper for its FR reply, so it stays exactly as strict as before. The helper replaces only the quoted code value, so `GeoIn("FR")` gives a reply whose `geoplugin_countryCode` is "FR" while the name, coordinates and currency are unchanged. `GeoIn("DE")` gives `Geo` itself. The detection test never checks the name against FR, so the leftover "Germany" does no harm there.

For full-screen ads, the new case serves FR together with the same table string as the DE case, "DE+applovin+mobilecore+startapp+leadbolt*XX+admob+admob+admob+admob". It waits up to 100 steps until the saved answer starts with "DE+" and the saved country is "FR". It then returns five times, as the DE case does. FR has no row, so the XX row should be used, and that row names only admob. Under that table, none of the DE networks may be called. MobileCore's offer-wall call, StartApp's `showAd()` and LeadBolt's `loadAd` call must all count zero. I also pin the focus count at 3, because the turn logic of every other return should not depend on which row was chosen. I deliberately do not assert an admob call line, because the exact text the interstitial path logs is not something these tests establish anywhere. An assertion I cannot ground would only make the test brittle.

The banner case follows the same pattern with the table "US*facebook*DE*directtap*XX*admob" and an FR lookup. Right after start, the saved country should already be FR, since the detection test shows the code is saved by the time `StartToMenu` returns. The banner should still be null at that point. After waiting up to 300 steps for it, it must not be a `DirectTapBanner`, and nothing mentioning the DirectTap wrapper may have been logged. The DE case ends by counting two `dismissIcon` calls, one from hiding the ads and one from the RemoveAds message. The FR case runs both steps and expects zero. No DirectTap icon exists, so there is nothing to dismiss. After one frame the `AndroidAdMob` object must be gone, exactly as for DE. I considered also asserting the banner's concrete admob type. That would force me to name a class these tests never reference, so the negative type check plus the zero counts carry the intent instead.

For house ads, the current case opens item 1 and declines item 2. The order that is missing is the reverse: decline item 1 with NoThanks, and check that item 2 is offered next with its title "Race Three". Opening item 2 must then log the store link for item 2 and never the one for item 1. After that, nothing may be offered. This shows that a declined item and an opened item are both taken out of the offers, whichever comes first. I keep the same two-item reply and the same `offer` action with its 10-step wait, so the new case reads alongside the old one. Once both items are gone, `shown` stays null after the wait, which is the same signal the existing case uses for "nothing offered".

The offer-wall case currently taps through to the wall, sets the balance, regains focus and checks the unlock. It never regains focus before the wall was opened, and never regains focus twice. Both matter. If the balance check ran on every return, a player with points earned elsewhere would get levels unlocked without asking. If the pending flag were not cleared, every return would query the points again. The new case sets `TokenAds.Balance` to the number of locked levels before anything else, then regains focus. At that point `TokenAds.GetPoints()` must count zero, `checkBalanace` must be false, and `DownloadCount` must still equal `demoLevelCount`.

That starting value is probably what a fresh package has. The Aarki test adds 3 to `demoLevelCount` and expects exactly that sum, which only holds if the count starts there. After tapping UnlockForFree and Yes, the flag must be set. One return must fetch the points once and raise `DownloadCount` to `App.maxLevels`. A second return must leave the `GetPoints()` count at 1.

The Aarki placements are matched by id. The existing case shows the free-levels placement adding its balance and the remove-ads placement turning ads off. What it does not show is that any other id is ignored. The new case raises a balance of 3 for an unrelated placement id and lets a frame pass. `DownloadCount` must be unchanged, `RemoveAds` must stay false, and the `AndroidAdMob` object must still exist. The last check is the mirror of the removal assertion in the existing case. It also relies on the object probably being present from the start, which the existing case implies, since it asserts the object is gone only after the remove-ads placement.

The same case then raises a zero balance on the free-levels placement. The count must still not move, since adding nothing should unlock nothing. I leave the remove-ads placement with a zero balance alone. Whether zero counts as "bought" is a decision for the game, and a test asserting either way would be guessing.

None of this touches the purchase-event test or any licence path. The billing switch and the purchase texts stay exactly as they are.

I add each new case directly after the existing case it complements, so a reader finds the DE banner and the FR banner side by side. The only existing line that changes is the FR reply in the country test. It produces the same string through the helper as before, since the replacement target and value are identical.

On counts: `Count` looks over the whole log, but each fact starts from a fresh `StartToMenu`. So a zero count really means the call never happened during that test's run. The expectations of 1 in the offer-wall case are absolute for the same reason.

@@ -19,6 +19,15 @@
 	static int Count(string part)
 	{
 		return PlayerLoop.Log.FindAll(line => line.Contains(part)).Count;
+	}
+
+	/// <summary>
+	/// The IP lookup reply with another country code in place of DE; the other fields stay as they
+	/// are.
+	/// </summary>
+	static string GeoIn(string code)
+	{
+		return Geo.Replace("\"DE\"", "\"" + code + "\"");
 	}
 
 	[Fact]
@@ -58,6 +67,25 @@
 	}
 
 	[Fact]
+	public void FullScreenAdsFallBackToTheXxRowForCountriesWithoutAnEntry()
+	{
+		LocalServer.Reply("geoplugin", GeoIn("FR"));
+		// Only DE has a row of its own, so FR is expected to be served from the XX row, which
+		// names admob alone.
+		LocalServer.Reply(InterAdCheck.serviceUrl, "DE+applovin+mobilecore+startapp+leadbolt*XX+admob+admob+admob+admob");
+		StartToMenu();
+		Assert.True(Ride.Run(() => PlayerPrefs.GetString("ServerAnswer").StartsWith("DE+") && PlayerPrefs.GetString("CountryCode") == "FR", 100));
+		// The same five returns as with DE: the focus count ends where it does there.
+		for (int i = 0; i < 5; i++)
+			PlayerLoop.Pause(false);
+		Assert.Equal(3, PlayerPrefs.GetInt("focusCount"));
+		// None of the DE row's networks is called on either turn.
+		Assert.Equal(0, Count("MobilecoreAndroid.ShowOfferwall()"));
+		Assert.Equal(0, Count("StartAppWrapper.showAd()"));
+		Assert.Equal(0, Count("LeadBoltUnity.Call(loadAd"));
+	}
+
+	[Fact]
 	public void BannerFromTheCountryTableAfterFiveSecondsHiddenAndRemovedWithTheAds()
 	{
 		LocalServer.Reply("geoplugin", Geo);
@@ -82,6 +110,29 @@
 	}
 
 	[Fact]
+	public void BannerFallsBackToTheXxEntryForCountriesWithoutOne()
+	{
+		LocalServer.Reply("geoplugin", GeoIn("FR"));
+		LocalServer.Reply("Banners", "US*facebook*DE*directtap*XX*admob");
+		StartToMenu();
+		Assert.Equal("FR", PlayerPrefs.GetString("CountryCode"));
+		// As with DE, no banner exists right after start, and the delayed one comes within 300
+		// steps.
+		Assert.Null(AndroidAdMob.banner);
+		Assert.True(Ride.Run(() => AndroidAdMob.banner != null, 300));
+		// FR has no entry, so the XX entry's admob banner is expected, never DirectTap.
+		Assert.IsNotType<DirectTapBanner>(AndroidAdMob.banner);
+		Assert.Equal(0, Count("com.directtap.UnityWrapper"));
+		// With no DirectTap icon on screen, hiding and removing the ads dismisses nothing, and the
+		// AndroidAdMob object is still gone after one frame.
+		AndroidAdMob.HideAds(true);
+		Messenger.Invoke("RemoveAds");
+		Ride.Frame();
+		Assert.Equal(0, Count("UnityWrapper.CallStatic(dismissIcon)"));
+		Assert.True(Object.FindObjectOfType(typeof(AndroidAdMob)) == null);
+	}
+
+	[Fact]
 	public void HouseAdOffersTheFirstUnclickedItemUntilOpenedOrDeclined()
 	{
 		// Two house ad items separated by '*', each given as id, title, image link and store link
@@ -118,6 +169,37 @@
 	}
 
 	[Fact]
+	public void HouseAdDeclinedFirstItemMakesWayForTheNextUntilThatOneIsOpened()
+	{
+		LocalServer.Reply("HouseAds/", "1+Race Two+http://img.example/1.png+http://shop.example/1*2+Race Three+http://img.example/2.png+http://shop.example/2");
+		LocalServer.Reply("img.example", "image");
+		StartToMenu();
+		UIAd ui = ((ChoiseControl)Object.FindObjectOfType(typeof(ChoiseControl))).ad;
+		AdItem shown = null;
+		// The same offer as above: clear the last item, ask for the next one, wait up to 10 steps.
+		System.Action offer = () => {
+			shown = null;
+			Ad.Instance.Get(item => { shown = item; ui.Show(item); });
+			Ride.Run(() => shown != null, 10);
+		};
+		offer();
+		Assert.Equal("1", shown.id);
+		// Declining the first item takes it out of the offers, so item 2 comes next.
+		Ride.Tap("NoThanks");
+		Assert.Equal("MainMenu", Ride.Panel());
+		offer();
+		Assert.Equal("2", shown.id);
+		Assert.Equal("Race Three", ui.title.Text);
+		// Opening item 2 goes to its own store link only, and then nothing is left to offer.
+		Ride.Tap("Open");
+		Assert.True(Logged("OpenURL http://shop.example/2"));
+		Assert.Equal(0, Count("OpenURL http://shop.example/1"));
+		Assert.Equal("MainMenu", Ride.Panel());
+		offer();
+		Assert.Null(shown);
+	}
+
+	[Fact]
 	public void CountryFromTheIpLookupIsNamedSavedAndThenReused()
 	{
 		LocalServer.Reply("geoplugin", Geo);
@@ -131,7 +213,7 @@
 		Assert.Equal("DE", PlayerPrefs.GetString("CountryCode"));
 		// The new reply says FR, but after LocateNow the country stays DE, so the saved code is
 		// reused instead of the new answer.
-		LocalServer.Reply("geoplugin", Geo.Replace("\"DE\"", "\"FR\""));
+		LocalServer.Reply("geoplugin", GeoIn("FR"));
 		detection.LocateNow();
 		Ride.Frames(3);
 		Assert.True(detection.success);
@@ -165,6 +247,29 @@
 		Ride.Frame();
 		// The unlock buttons are gone only after the frame that follows the balance update.
 		Assert.True(aarki.mainUnlockForFree == null && aarki.levelsUnlockForFree == null);
+	}
+
+	[Fact]
+	public void RegainingFocusChecksTheBalanceOnlyOnceAfterTheOfferWallWasOpened()
+	{
+		StartToMenu();
+		PackageInfo pack = App.CurrentPackage;
+		TokenAds.Balance = App.maxLevels - pack.demoLevelCount;
+		// Without a trip to the offer wall, coming back to the game fetches no points and unlocks
+		// nothing, even with enough balance waiting.
+		PlayerLoop.Focus(true);
+		Assert.Equal(0, Count("TokenAds.GetPoints()"));
+		Assert.False(AarkiManager.checkBalanace);
+		Assert.Equal(pack.demoLevelCount, pack.DownloadCount);
+		Ride.Tap("UnlockForFree");
+		Ride.Tap("Yes");
+		Assert.True(AarkiManager.checkBalanace);
+		PlayerLoop.Focus(true);
+		Assert.Equal(1, Count("TokenAds.GetPoints()"));
+		Assert.Equal(App.maxLevels, pack.DownloadCount);
+		// The pending check is spent, so a further return asks for the points no more.
+		PlayerLoop.Focus(true);
+		Assert.Equal(1, Count("TokenAds.GetPoints()"));
 	}
 
 	[Fact]
@@ -212,6 +317,24 @@
 		Ride.Tap("No");
 		Assert.Equal("MainMenu", Ride.Panel());
 		Assert.Equal(2, Count("OpenURL market://details?id="));
+	}
+
+	[Fact]
+	public void AarkiBalanceForAnUnknownPlacementLeavesTheLevelsAndTheAdsAlone()
+	{
+		StartToMenu();
+		PackageInfo pack = App.CurrentPackage;
+		int downloaded = pack.DownloadCount;
+		// A balance for a placement that is neither free levels nor remove ads changes nothing,
+		// and the banner object is still there a frame later.
+		AarkiAndroidManager.RaiseUserBalanceRetrieved("SOME_OTHER_PLACEMENT_ID", 3);
+		Ride.Frame();
+		Assert.Equal(downloaded, pack.DownloadCount);
+		Assert.False(pack.RemoveAds);
+		Assert.True(Object.FindObjectOfType(typeof(AndroidAdMob)) != null);
+		// A zero balance on the free-levels placement unlocks nothing either.
+		AarkiAndroidManager.RaiseUserBalanceRetrieved("YOUR_FREE_LEVELS_PLACEMENT_ID", 0);
+		Assert.Equal(downloaded, pack.DownloadCount);
 	}
 
 	[Fact]
